A test scene only half restores the state it changes. It puts back whichever console writer was active before it, but on dispose it always clears DMSTUB_SCENE. When one scene is created inside another, disposing the inner one leaves the outer scene's stand-in with no screen to read. Disposing a scene should leave the variable exactly as it found it.

Scene changes two pieces of process-wide state. It sets the DMSTUB_SCENE environment variable to its own temp file, and it redirects Console.Out to a synchronized StringWriter. The two are undone differently. The writer is captured in `_stdout` by a field initializer and handed back in Dispose, so nesting works for the console. The variable is not saved at all. Dispose calls `SetEnvironmentVariable("DMSTUB_SCENE", null)` whatever was there before.

Take an outer scene A, which names /tmp/a, with an inner scene B inside it, which names /tmp/b. When B is disposed, Console.Out correctly goes back to A's writer, but the variable ends up null instead of /tmp/a. Anything the outer test still drives through the dm stand-in then runs with no scene file. Depending on how the stand-in handles a missing variable, that probably shows up as "nothing found" or a failure that has nothing to do with the code under test. With the fix, disposing B sets the variable back to /tmp/a. With a single scene, the value before construction is null, so Dispose still clears the variable as it does today.

The fix follows the pattern the class already uses for the console. A readonly field reads the current value of DMSTUB_SCENE in its initializer, and Dispose passes that value back to SetEnvironmentVariable. Field initializers run before the constructor body, so the read happens before the constructor overwrites the variable, just as `_stdout` is read before Console.SetOut. I considered having Dispose clear the variable only when it still points at this scene's file. That avoids clobbering a newer scene, but it still loses the outer value, so saving and restoring the value is the better fix. The field is a nullable string because "no outer scene" is a real, common state. The rest of the file uses null-forgiving operators, which suggests nullable annotations are on.

The order of steps in Dispose stays the same: console first, then the variable, then deleting this scene's own file. The comment in Dispose says it "clears the variable", which is no longer always true, so I reword it. I also add a short doc comment on the new field in the same style as the one on `_stdout`. Disposing scenes out of order, for example outer before inner, is not something `using` blocks produce, and I leave it unhandled, as the console restore already does.

A test should build an outer scene and an inner scene. After the inner one is disposed, it should check that DMSTUB_SCENE again names the outer scene's file and that the stand-in still sees the outer scene's lines. After the outer one is disposed, the variable should be null again. Existing callers, which each create one `using var scene` at a time, see no difference.

@@ -56,6 +56,12 @@
     /// Saved at construction so Dispose can put back whichever writer was active before this scene.
     /// </summary>
     private readonly TextWriter _stdout = Console.Out;
+    /// <summary>
+    /// The scene file an enclosing scene had named, or null when none was active; read before the
+    /// constructor overwrites it, so Dispose can put it back and an inner scene does not leave the
+    /// outer one's stand-in without a screen.
+    /// </summary>
+    private readonly string? _previousScene = Environment.GetEnvironmentVariable("DMSTUB_SCENE");
     private readonly StringWriter _printed = new();
 
     public Scene(params string[] lines)
@@ -72,9 +78,10 @@
 
     public void Dispose()
     {
-        // Restores the console first, then clears the variable before deleting the file it names.
+        // Restores the console first, then puts back the variable as it was before this scene
+        // (an enclosing scene's file, or unset) before deleting the file this scene named.
         Console.SetOut(_stdout);
-        Environment.SetEnvironmentVariable("DMSTUB_SCENE", null);
+        Environment.SetEnvironmentVariable("DMSTUB_SCENE", _previousScene);
         File.Delete(_file);
     }
 }
